The test session can press a button until edit mode starts, and it can drag a button after such a press. It cannot do the two plainest things a finger does: a short tap on a button, and a swipe that moves straight away without the hold. Because of this, tests of clicks or of flipping pages have to build the host's down, move and up lines by hand. That repeats the stepping and number formatting the drag already does right. The session should offer a tap and a swipe. These should move in the same small steps as the drag does, and the drag's own output must not change.

The session drives the plug-in through the host's text lines. Two gestures exist today. `LongPress` sends "down" at the button's centre, then "wait 1000", then "up" at the same place. Its summary says the press is held until edit mode starts. `Drag` sends the same "down" and "wait 1000", then walks the button's centre through the given points in "move" lines, then sends "up" at the last point. Both gestures begin with the hold, so neither can stand for a quick click or a quick swipe.

A click matters because `Loaded()` exists so that "the buttons take clicks". A test that wants to click a button today has to write `Run("down " + At(b), "up " + At(b))` by hand. A swipe matters more. Flipping between pages is a move that starts anywhere on the root, often not on a button, and starts without a hold. `Drag` has neither property: it takes a `ButtonItem` and always sends "wait 1000" first. A hand-built swipe would also have to copy the stepping loop, the rule that no two moves lie more than 8 pixels apart, and the invariant-culture formatting. If a test gets the formatting wrong under a comma-decimal culture, it quietly sends coordinates the host cannot read.

So I want two public gestures. `Tap(ButtonItem)` presses and releases at the button's centre with nothing in between. `Swipe(x, y, path)` presses at a free point and moves at once through the path, then releases. Tap is trivial and reuses `At`, the same way `LongPress` does. The interesting part is sharing the path logic between `Drag` and `Swipe`.

The path handling in `Drag` currently does several things inline. It keeps the current point in `x` and `y`. For each pair in `path` it works out `steps` as the ceiling of the larger axis distance over 8, plus one. It emits that many evenly spaced "move" lines ending exactly on the pair, and then it moves the current point there. Finally it emits "up" at the last point. I'll lift this into a private static `Moves` that takes the list of lines, the starting point and the path, and appends the moves and the closing "up". Then `Drag` only computes the centre of the button, starts the list with "down" and "wait 1000", and hands over. `Swipe` starts the list with "down" at its own point and hands over, with no wait. The 8 becomes a named constant, `Step`, so both gestures share one documented spacing rather than a bare number inside the helper.

I considered a flag on `Drag` to leave out the wait. It does not fit well. `Drag` is anchored to a button and its summary promises a long press. A swipe's natural start is a coordinate, not a button. Overloading `Drag` with an optional bool in front of a `params` array would also make its calls ambiguous to read. Two small entry points over one helper are clearer.

Formatting moves into a small `Point(action, x, y)` that formats "{0} {1} {2}" with `CultureInfo.InvariantCulture`. For "move" and "up" this produces exactly the strings the old inline `string.Format` calls produced, "move {0} {1}" and "up {0} {1}", so `Drag`'s output stays the same character for character. That matters because some tests look at the text `Drag` returns, and some depend on the exact points it reaches. I leave `At` as it is. It returns a bare "x y" that callers combine with "down " and "up " themselves, and its result is public.

There is one edge in the path itself. With an odd number of values, the old loop reads `path[p + 1]` past the end and fails with an index error halfway through building the lines. The helper now checks first and throws an `ArgumentException` that says each point needs an x and a y. Every existing call passes whole pairs, so none of them is affected. The only difference is a clearer failure for a malformed path, in `Drag` as well as in `Swipe`.

An empty path still works as before. For `Drag` it gives "down", "wait 1000" and "up" at the centre, which is a long press with the release at the same place. For `Swipe` it gives "down x y" and "up x y", a tap at a free point. A zero-length segment, where a pair equals the current point, gives `steps` of 1 and so one "move" onto the same point. That matches the present loop.

Here is an example. Take a button whose centre is at (100, 50). Today the only way to click it is a hand-written pair of lines. With the new gesture, `Tap` sends "down 100 50" and then "up 100 50". Now take `Swipe(600, 400, 200, 400)`. The larger distance is 400, 400 / 8 is 50, so `steps` is 51. The session sends "down 600 400", then 51 moves from "move 592.156862745098 400" down to "move 200 400", then "up 200 400". There is no "wait 1000", so nothing holds long enough to start edit mode, if the plug-in really starts it on the timed hold as the `LongPress` summary says.

For `Drag(notepad, 440, 44.5)` the lines stay the same under both versions. The start is still the button's centre from `UtilAPI.GetRcToMainPage`, the hold is still "wait 1000", and the step rule and formatting are the same.

Tests should pin down a few things. A tap on a bottom-bar or page button after `Loaded()` should click without turning on `AnimationsHelper.IsShakingItems`. A horizontal `Swipe` across the page area should change the visible page and leave the layout from `Layout` unchanged. A `Swipe` that starts on a button should not enter edit mode. Existing drag tests, such as moving a button into the bar or across pages, act as the regression check for the refactor, because they depend on the exact points reached. A path with an odd count should throw `ArgumentException` from both gestures.

The class summary still reads true: the plug-in is driven by the host's own lines, and the new gestures only send such lines. The `Drag` summary stays accurate as it is. The new members get their own summaries in the file's style, with `Step` referred to from the helper's summary.

@@ -21,6 +21,9 @@
     {
         private readonly StringWriter output = new StringWriter();
         private readonly PageHost host;
+
+        /// <summary>The longest move, in pixels, between two "move" lines of a drag or a swipe.</summary>
+        private const double Step = 8;
 
         public Session(Action<string> prepare = null, string ieSize = "1024.768")
         {
@@ -84,6 +87,12 @@
             return Run("down " + At(item), "wait 1000", "up " + At(item));
         }
 
+        /// <summary>A short press on the button's centre, released at once, as a click.</summary>
+        public string Tap(ButtonItem item)
+        {
+            return Run("down " + At(item), "up " + At(item));
+        }
+
         /// <summary>
         /// A long press on the button, then a drag of its centre through the points (x, y, x, y, …)
         /// in steps of a few pixels, and the release at the last one.
@@ -91,19 +100,19 @@
         public string Drag(ButtonItem item, params double[] path)
         {
             Rect rc = UtilAPI.GetRcToMainPage(item);
-            double x = rc.X + rc.Width / 2, y = rc.Y + rc.Height / 2;
             List<string> lines = new List<string> { "down " + At(item), "wait 1000" };
-            for (int p = 0; p < path.Length; p += 2)
-            {
-                int steps = (int)Math.Ceiling(Math.Max(Math.Abs(path[p] - x), Math.Abs(path[p + 1] - y)) / 8) + 1;
-                for (int i = 1; i <= steps; i++)
-                {
-                    lines.Add(string.Format(CultureInfo.InvariantCulture, "move {0} {1}", x + (path[p] - x) * i / steps, y + (path[p + 1] - y) * i / steps));
-                }
-                x = path[p];
-                y = path[p + 1];
-            }
-            lines.Add(string.Format(CultureInfo.InvariantCulture, "up {0} {1}", x, y));
+            Moves(lines, rc.X + rc.Width / 2, rc.Y + rc.Height / 2, path);
+            return Run(lines.ToArray());
+        }
+
+        /// <summary>
+        /// A press at (x, y) moved at once, without the hold that starts edit mode, through the points
+        /// (x, y, x, y, …) in steps of a few pixels, and the release at the last one, as a swipe.
+        /// </summary>
+        public string Swipe(double x, double y, params double[] path)
+        {
+            List<string> lines = new List<string> { Point("down", x, y) };
+            Moves(lines, x, y, path);
             return Run(lines.ToArray());
         }
 
@@ -128,5 +137,34 @@
             }
             return folder;
         }
+
+        /// <summary>
+        /// Adds the "move" lines from (x, y) through the points (x, y, x, y, …), no more than
+        /// <see cref="Step"/> pixels apart, and the "up" line at the last point.
+        /// </summary>
+        private static void Moves(List<string> lines, double x, double y, double[] path)
+        {
+            if (path.Length % 2 != 0)
+            {
+                throw new ArgumentException("The path needs an x and a y for each point.", nameof(path));
+            }
+            for (int p = 0; p < path.Length; p += 2)
+            {
+                int steps = (int)Math.Ceiling(Math.Max(Math.Abs(path[p] - x), Math.Abs(path[p + 1] - y)) / Step) + 1;
+                for (int i = 1; i <= steps; i++)
+                {
+                    lines.Add(Point("move", x + (path[p] - x) * i / steps, y + (path[p + 1] - y) * i / steps));
+                }
+                x = path[p];
+                y = path[p + 1];
+            }
+            lines.Add(Point("up", x, y));
+        }
+
+        /// <summary>A host line "action x y" with the numbers in the invariant culture.</summary>
+        private static string Point(string action, double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", action, x, y);
+        }
     }
 }
